The occlusal plane arrows are always red, so users must compare the two distance labels to see whether the plane sits midway. Draw both arrows green when the offsets agree to two decimals, red otherwise. If either distance cannot be determined, add no arrow at all.

Each arrow is built by MakeArrowObjectAndAddToScene, which sets ColorDiffuse to Color.Red regardless of the offsets. The service exists to find the shift that leaves both positions equally far from the plane, yet nothing in the drawing says when that state is reached. The first arrow is also added before distance2 is known, so at that moment there is nothing to compare against.

I therefore hold both arrows back until both distances exist, pick one colour from the pair and pass it to the arrow helper. Testing the raw doubles for equality would almost never succeed after a real adjustment. A fixed tolerance is possible, but it could leave the arrows red while both labels read the same number. Rounding each distance to two decimals, midpoints away from zero, follows what a user reads; the labels probably use that same precision, which is worth confirming. Comparing rounded numbers rather than formatted strings also treats negative zero and zero as equal when both points lie on the plane.

With offsets 3 and 1 the arrows are red today and stay red. With 2.004 and 2.001 they are red today, but both values round to 2.00, so they become green. Offsets 2.004 and 2.006 round to 2.00 and 2.01 and stay red, even though they differ by only 0.002; I accept that, because the displayed numbers should differ there too.

The order of the two arrows stays the same, first point then second. One side effect is visible to callers: if the distance for the second point throws, the first arrow has not been added yet, whereas today it is left in the scene alone. The header comment speaks of a red arrow and has to follow. A test should pin the colour of both arrows for an equal pair, a clearly unequal pair and a pair that differs only past the second decimal. ComputeAverageHeightDelta is not involved, so its expected result of 1 for heights 3 and -1 is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Computes half the difference between an upper and a lower position's distance to an occlusal
  * plane, which is the shift that would leave both positions equally far from the plane. It also
- * draws a red arrow and a millimetre label for each position's offset to the plane. One shared
+ * draws an arrow and a millimetre label for each position's offset to the plane; both arrows are
+ * green when the offsets agree to two decimals and red otherwise. One shared
  * instance is reached through DefaultInstance. Every helper object it adds carries the same short
  * name, and the show, hide and remove methods use that name to find them again. One position can
  * also be stored on a tooth part's mesh data under a fixed key and read back.
@@ -194,7 +195,6 @@
             // plane through the origin give distance 5 and a corrected point (0,0,0) on the plane.
             Vec3 corrected1 = point1 - plane.Normal * distance1;
             LineSegment line1 = new LineSegment(point1, corrected1);
-            MakeArrowObjectAndAddToScene(scene, line1);
 
             // Point 2: arrow shows the corrected point (distance offset) in the direction to the occlusal plane (that is gone or added by this Tool)
             double distance2 = GetDistance(point2, plane, false);
@@ -202,7 +202,11 @@
             // distance was measured in that direction.
             Vec3 corrected2 = point2 + plane.Normal * distance2;
             LineSegment line2 = new LineSegment(point2, corrected2);
-            MakeArrowObjectAndAddToScene(scene, line2);
+
+            // The colour depends on both distances, so the arrows are added only once both are known.
+            Color arrowColor = GetArrowColor(distance1, distance2);
+            MakeArrowObjectAndAddToScene(scene, line1, arrowColor);
+            MakeArrowObjectAndAddToScene(scene, line2, arrowColor);
 
 
             // MakeTextObject
@@ -215,12 +219,20 @@
 
         #region not public
 
-        private void MakeArrowObjectAndAddToScene(Scene scene, LineSegment line)
+        /// <summary>Green if both distances agree to the two decimals shown in the labels, otherwise red.</summary>
+        private static Color GetArrowColor(double distance1, double distance2)
+        {
+            bool isBalanced = Math.Round(distance1, 2, MidpointRounding.AwayFromZero)
+                == Math.Round(distance2, 2, MidpointRounding.AwayFromZero);
+            return isBalanced ? Color.Green : Color.Red;
+        }
+
+        private void MakeArrowObjectAndAddToScene(Scene scene, LineSegment line, Color color)
         {
 
             ArrowObject arrow = new ArrowObject(scene, line);
             arrow.UseFixedRadiuses = true;
-            arrow.ColorDiffuse = Color.Red;
+            arrow.ColorDiffuse = color;
             arrow.DrawStyle3D = DentalBaseDotNet.DrawStyle3D.Default;
 
             arrow.FixedHeadRadius = 1.0;
